Make numeric compression fail cleanly. If an exception is thrown while a variable is being swapped for its narrower version, the container's sort order stays cleared, so a failed compression changes the dataset's state. If a value turns out not to fit the narrower type during copying, the overflow error does not say which variable, row or value caused it. Passing no container raises an argument error whose whole message is "container". The sort order should survive any failure, and both errors should say what went wrong. Exception types that callers may already catch must keep working, and successful results must not change.

The most serious problem is in the swap. The present code saves `container.SortedVars`, calls `ClearSort`, processes pending events, runs `PerformNumericCompression`, and only then calls `container.Sort(oldSortList)`. That works when the compression returns true or false, since both lead to the final line. It does not work when anything in between throws: control leaves the block, the saved list is lost with the local variable, and the container stays unsorted. A caller that catches the exception and carries on has a dataset whose order setting has quietly gone.

Moving the restore into a finally block is the direct answer, because restoring is owed on every exit once `ClearSort` has run. Catching, sorting and rethrowing would duplicate the `Sort` call for the success and failure paths. I put the try after `ClearSort` and include both `DoEvents` calls in it, since event handlers run there and can throw too. On the normal path the order stays the same: events, compression, events, sort. One limit remains: if `Sort` itself throws while another exception is in flight, the second hides the first. I accept that, because swallowing a sort failure would be worse.

The second weakness is in the copy loop. Each non-missing value goes through `converter` and into the new variable with nothing around it. The target type is chosen before the copy, and events are processed between clearing the sort and copying, so a handler could probably change a row after the choice was made. A value that no longer fits then surfaces as a bare `OverflowException`. In a long dataset that message is nearly useless, because it names neither the variable nor the row.

Take a variable `cnt` being narrowed to `Int`, with 70000 at row index 4. `Convert.ToInt16` rejects it, and today the caller sees only the framework's generic text about an Int16 being too large or too small. With the new handling the message reads "Cannot compress variable 'cnt' to Int: value 70000 in row 5 is out of range.", and the framework exception is kept as the inner one. The row is counted from one, as a person reading the data would count it. I use the source name in the message, because the target is a temporary variable that would mean nothing to the user.

I considered returning false from the copy on overflow. That would turn into a null result, which is also what a user stop gives, so a real fault would look like a cancellation. Throwing an `OverflowException` again, only with a better message, keeps any existing handler for that type working. I catch nothing broader, since other exceptions from the container are probably not about range and the text would mislead. The assignment sits inside the same try, so an overflow raised while storing the value gets the same description. The old value is now read once into a local, so the value tested, converted and reported is the same one.

The null check in `Compress` uses `ArgumentException("container")`, whose single argument is the message and not the parameter name. Calling `Compress(null, "cnt")` today gives an exception with the message "container" and a null `ParamName`. `ArgumentNullException("container")` fills in `ParamName` and supplies a sentence saying the value cannot be null. It derives from `ArgumentException`, so an existing catch still applies; only code comparing the exact type or text would notice.

Results on success must not move. I know that callers rely on `Compress` returning `Byte` for one variable and `Double` for another, and neither the finally block nor the narrow catch touches the returned type. The summary on `Compress` should also state the sort guarantee and the two exceptions, because they are now part of what a caller can count on.

Tests should pin three things. A null container gives an `ArgumentNullException` with `ParamName` equal to "container". A sorted container whose compression throws, probably easiest to provoke from a progress handler, still reports its original `SortedVars`. A value pushed out of range before it is copied gives an `OverflowException` that names the source variable, the value and the one-based row, with the inner exception set.

@@ -49,13 +49,16 @@
 
 		/// <summary>
 		/// Returns the variable's resulting type, or null when the container has no rows, the user
-		/// stops, or replacement fails.
-		/// </summary>
+		/// stops, or replacement fails. The sort order is restored even if compression throws.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">'container' is null</exception>
+		/// <exception cref="OverflowException">A value does not fit the narrower type while it is
+		/// being copied; the message names the variable, the value and its row</exception>
 		public static VariableType? Compress(Container container, string varName)
 		{
 			if (null == container)
 			{
-				throw new ArgumentException("container");
+				throw new ArgumentNullException("container");
 			}
 
 			VariableType varType = container.GetVarType(varName);
@@ -108,19 +111,25 @@
 					}
 
 					// Sorting is cleared while the variable is swapped and restored afterwards
-					// with the saved list.
+					// with the saved list, also when the swap throws.
 					string[] oldSortList = container.SortedVars;
 					container.ClearSort();
 
-					System.Windows.Forms.Application.DoEvents();
-					// On failure the caller gets null rather than the type that was not applied.
-					if (!PerformNumericCompression(container, varName, compressedVarType.Value))
-					{
-						compressedVarType = null;
-					}
-
-					System.Windows.Forms.Application.DoEvents();
-					container.Sort(oldSortList);
+					try
+					{
+						System.Windows.Forms.Application.DoEvents();
+						// On failure the caller gets null rather than the type that was not applied.
+						if (!PerformNumericCompression(container, varName, compressedVarType.Value))
+						{
+							compressedVarType = null;
+						}
+
+						System.Windows.Forms.Application.DoEvents();
+					}
+					finally
+					{
+						container.Sort(oldSortList);
+					}
 				}
 			}
 
@@ -396,10 +405,24 @@
 					return false;
 				}
 
-				if (0 < oldMissingValue.CompareTo(container[oldVarName, rowIndex]))
-				{
-					container[newVarName, rowIndex] = converter(
-						container[oldVarName, rowIndex]);
+				object oldValue = container[oldVarName, rowIndex];
+
+				if (0 < oldMissingValue.CompareTo(oldValue))
+				{
+					try
+					{
+						container[newVarName, rowIndex] = converter(oldValue);
+					}
+					catch (OverflowException ex)
+					{
+						// Events are processed after the target type is chosen, so a row may have
+						// changed since then.
+						throw new OverflowException(
+							string.Format(
+								"Cannot compress variable '{0}' to {1}: value {2} in row {3} is out of range.",
+								oldVarName, container.GetVarType(newVarName), oldValue, rowIndex + 1),
+							ex);
+					}
 				}
 				else
 				{
